The wide odds DAO always works on two tables, the odds master and the per-pair wide odds. Code that needs only the one row per race still opens the pair table and stores a row for every horse pair, and code that needs only the pairs still touches the master. Let whoever creates the DAO choose which of the two tables it handles. A table left out must not be opened, written or closed. A choice that names no table, or an unknown one, must be refused at creation. Creating the DAO as today must keep handling both.

The DAO has one fixed scope. Its constructor takes only an IDatabase and calls Initialize, which opens JvdOddsMaster into rs1 and JvdWideOdds into rs2. Upsert casts the bean, then calls JvdOddsMasterUpsert and JvdWideOddsUpsert one after the other. Close releases both tables by name. Nothing in that chain asks whether the caller wants both, so the two tables come as a package from construction to release.

The two tables have very different weight. The comment at the top describes one header row per race in the master and one row per horse pair in the wide odds table. Somebody who follows only the race-level row pays for all the pairs as well, and the number of pairs grows quickly with the number of runners. The opposite wish is reasonable too: refreshing the pair odds without touching a master row that is maintained some other way.

The steps are already separable, which makes this a small job. Each step sets the inherited UpdateType, Recordset and Keys for itself before it calls IsUpsert, as the header comment states. The existing comment in Upsert adds that a skipped master row does not stop the pair step. So the pair step already has to cope with a master step that wrote nothing, and leaving the master step out altogether asks nothing new of it.

The choice belongs in the constructor, because that is where the recordsets are opened. A settable property would arrive too late: by the time a caller could assign it, Initialize would have opened both tables. Opening lazily on the first Upsert would solve that, but it would also move the moment at which a missing table shows up, for everyone who uses the class today. A constructor argument kept in a readonly field leaves that timing alone.

For the type of the argument I prefer a flags enum over two booleans. A call such as new Odds3DAO(db, true, false) says nothing at the call site, while EOdds3Table.Master reads plainly. The E prefix follows EUpdateType, which this class already uses. I nest the enum in the DAO because it describes these two tables and nothing else, and nesting avoids a clash with any name in the surrounding namespace. Master is 1, WideOdds is 2 and All is the two combined, that is 3.

The existing one-argument constructor has to stay, since JvdDataAccessObjectFactory creates the object with new Odds3DAO(db). It now delegates to the new constructor with EOdds3Table.All. With that value all the conditions hold, so both recordsets are opened in the same order, both steps run in the same order and both tables are closed in the same order. The factory does not need to know about the option, and offering the choice through it would be a separate decision.

Take a bean for one race with three horse pairs. Under the present lines Upsert always enters both steps, so it can write one master row and three pair rows. With EOdds3Table.Master it enters only the master step, so at most the one master row is written and JvdWideOdds is never opened. With EOdds3Table.WideOdds it is the reverse: up to three pair rows, and the master table is left alone. With the one-argument constructor the outcome is what it is now.

A flags enum accepts any integer through a cast, so bad values need an answer. A value of 0 would produce a DAO that opens nothing and whose Upsert does nothing, which looks like success while the data is lost. A value of 4 is the same trap, and 5 would quietly behave as Master although something else was asked for. I refuse all three with ArgumentOutOfRangeException, by testing for zero and for any bit outside All.

That check comes before Initialize, so a refused value leaves no recordset opened by this class behind. The base constructor has run by then, because C# runs it before the body, but it receives the same db as before. The exception cannot reach present users of the class, since the one-argument constructor always passes All. It does need the System namespace, both for the exception and for the Flags attribute, so one import joins the others.

Close needs the same care as opening. It calls Database.CloseRecordset with a table name rather than with the recordset held here. If another DAO on the same database has JvdOddsMaster open, closing it by name from an instance that never opened it would probably pull it away from that other user, and closing a name that was never opened may not be harmless either. Releasing only the selected tables avoids both questions without my having to rely on how the database object answers them.

A table left out means that its field, rs1 or rs2, stays null for the life of the object. That is safe as long as the step using it is never entered, which is what the conditions in Upsert guarantee. I considered putting an early return inside each step instead, but then the rule would sit apart from the place where the order of the steps is decided. Keeping it in Upsert lets a reader see the whole flow at once. The comment on the fields has to mention the null case.

Initialize, Upsert and Close all ask the same question, so I give it one private helper, IsSelected, which tests the stored value against a single table. Three copies of the bit arithmetic would be easy to get subtly wrong in one place, and a mismatch between opening and writing is exactly what would lead to a null recordset. The header comment also claims that both recordsets are opened and both tables released; that is no longer true in general and has to be reworded.

One thing remains to be checked before someone uses the pairs alone: whether the database enforces a relation from the wide odds table to the master. If it does, pairs for a race without a master row would be rejected by the database. That would be a proper answer to an unsuitable choice, so I do not add a rule of my own. Since both tables remain the default, nobody runs into this without asking for it.

Tests should use a substitute IDatabase that records the table names passed to OpenRecordset and CloseRecordset. The one-argument constructor must open the master and then the wide odds, and close them in that order. Master alone and WideOdds alone must each open, write and close only their own table. The values 0, 4 and 5 must throw with no table opened. An Upsert with Master alone should also finish without touching rs2, which would expose a missing condition at once.

@@ -1,9 +1,12 @@
 /*
  * Stores wide odds data in two tables: one header row per race in JvdOddsMaster, then one row per
- * horse pair in JvdWideOdds. Both recordsets are opened in the constructor. Upsert runs the master
- * step first and then the odds step. Each step sets the inherited UpdateType, Recordset and Keys
- * before calling IsUpsert. Close releases both tables.
+ * horse pair in JvdWideOdds. The creator may select just one of the two tables; without a selection
+ * both are used. The recordsets of the selected tables are opened in the constructor. Upsert runs
+ * the master step first and then the odds step, leaving out a step whose table is not selected.
+ * Each step sets the inherited UpdateType, Recordset and Keys before calling IsUpsert. Close
+ * releases the selected tables.
  */
+using System;
 using System.Collections.Generic;
 
 using Com.Zalvivel.DataAccessObjects;
@@ -21,19 +24,67 @@
 	internal sealed class Odds3DAO : JetDataAccessObject
 	{
 		/// <summary>
+		/// 処理対象とするテーブルです。組み合わせて指定できます。
+		/// </summary>
+		[Flags]
+		internal enum EOdds3Table
+		{
+			/// <summary>
+			/// オッズマスタ（１レースにつき１行）です。
+			/// </summary>
+			Master = 1,
+
+			/// <summary>
+			/// WIDEオッズ（１組番につき１行）です。
+			/// </summary>
+			WideOdds = 2,
+
+			/// <summary>
+			/// 両方のテーブルです。
+			/// </summary>
+			All = Master | WideOdds
+		}
+
+		/// <summary>
+		/// The tables this instance opens, writes and closes. Fixed at construction, because the
+		/// recordsets are opened there.
+		/// </summary>
+		readonly EOdds3Table tables;
+
+		/// <summary>
 		/// The bean from the last Upsert call is shared by both upsert steps. rs1 is the master
-		/// table and rs2 the wide odds table.
+		/// table and rs2 the wide odds table. The recordset of a table that is not selected stays
+		/// null, and its upsert step is never entered.
 		/// </summary>
 		Odds3DataBean bean;
 		ADODB.Recordset rs1;
 		ADODB.Recordset rs2;
 
 		/// <summary>
-		/// コンストラクタです。
+		/// コンストラクタです。両方のテーブルを処理対象とします。
 		/// </summary>
 		/// <param name="db"></param>
-		public Odds3DAO(IDatabase db) : base(db)
-		{
+		public Odds3DAO(IDatabase db) : this(db, EOdds3Table.All)
+		{
+		}
+
+		/// <summary>
+		/// 処理対象のテーブルを指定するコンストラクタです。<br />
+		/// 指定されなかったテーブルは、開く・登録する・閉じるのいずれも行いません。
+		/// </summary>
+		/// <param name="db"></param>
+		/// <param name="tables">処理対象のテーブル</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// テーブルが１つも指定されていない、または未定義の値が含まれる場合
+		/// </exception>
+		public Odds3DAO(IDatabase db, EOdds3Table tables) : base(db)
+		{
+			// An empty selection would turn every Upsert into a silent no-op, and an unknown bit
+			// asks for a table that does not exist here. Refuse both before opening anything.
+			if (tables == 0 || (tables & ~EOdds3Table.All) != 0)
+				throw new ArgumentOutOfRangeException("tables");
+
+			this.tables = tables;
 			Initialize();
 		}
 
@@ -52,19 +103,24 @@
 		public override void Upsert(DataBean bean)
 		{
 			this.bean = (Odds3DataBean)bean;
+			if (IsSelected(EOdds3Table.Master))
+				JvdOddsMasterUpsert();
 			// Runs after the master step. A skipped master row does not stop it, because the
-			// master step only returns early.
-			JvdOddsMasterUpsert();
-			JvdWideOddsUpsert();
-		}
-
-		/// <summary>
-		/// 閉じます。
+			// master step only returns early. It does not need the master step to have run.
+			if (IsSelected(EOdds3Table.WideOdds))
+				JvdWideOddsUpsert();
+		}
+
+		/// <summary>
+		/// 処理対象のテーブルを閉じます。
 		/// </summary>
 		public override void Close()
 		{
-			Database.CloseRecordset(DbTableName.JvdOddsMaster);
-			Database.CloseRecordset(DbTableName.JvdWideOdds);
+			// Tables are closed by name, so one that was not opened here is left alone.
+			if (IsSelected(EOdds3Table.Master))
+				Database.CloseRecordset(DbTableName.JvdOddsMaster);
+			if (IsSelected(EOdds3Table.WideOdds))
+				Database.CloseRecordset(DbTableName.JvdWideOdds);
 		}
 
 		/// <summary>
@@ -73,8 +129,20 @@
 		/// </summary>
 		private void Initialize()
 		{
-			rs1 = (ADODB.Recordset)Database.OpenRecordset(DbTableName.JvdOddsMaster);
-			rs2 = (ADODB.Recordset)Database.OpenRecordset(DbTableName.JvdWideOdds);
+			if (IsSelected(EOdds3Table.Master))
+				rs1 = (ADODB.Recordset)Database.OpenRecordset(DbTableName.JvdOddsMaster);
+			if (IsSelected(EOdds3Table.WideOdds))
+				rs2 = (ADODB.Recordset)Database.OpenRecordset(DbTableName.JvdWideOdds);
+		}
+
+		/// <summary>
+		/// テーブルが処理対象として指定されているかどうかを返します。
+		/// </summary>
+		/// <param name="table">調べるテーブル</param>
+		/// <returns>処理対象の場合は true</returns>
+		private bool IsSelected(EOdds3Table table)
+		{
+			return (tables & table) == table;
 		}
 
 		/// <summary>
